When an ordered association holds a bad index, the message from ToOrderString gives only the stored value, such as "wrong index 5". Whoever repairs the data cannot tell from it which position the row should have, or whether it is slightly off or wildly wrong. Let callers supply the right position through an optional ExpectedIndex on OneAssociationRecord. When it is set, the order message should also state that position and how far above or below it the stored index lies, or that no index is stored. Records without it must give exactly today's text.

ToOrderString ends its message with "wrong index" and the value of Index, or the word null when Index has no value. That is the only thing the record knows about the row's position, since Index is the only order value it carries. The message therefore says that a position is wrong without saying what would be right, and the reader has to work the order out again from the other rows before repairing anything.

The record cannot find the right position itself. It describes one row, and a position only makes sense against the other rows of the same ordered end. The scanner that creates the records fills Index from the end's index column, and passes ordered records on to the schema error collection. Whatever compares those rows is the place that can know the answer, so the record needs somewhere to put it. A settable nullable property beside Index fits how the record is already filled, and ExpectedIndex is the obvious name for it.

I considered giving ToOrderString a parameter instead. That would make the expected position a matter for whoever prints the message, although it is really a fact about the row, and it would have to be carried separately from the record until then. A constructor argument is no better: Index is itself set after construction, and the expected value is probably known even later, once several rows have been read. The property leaves the constructor and the signature of ToOrderString alone.

The text needs care, because existing output must not move. With ExpectedIndex left at null, the new helper returns an empty string, so the index part is exactly what it is now. A record with Index 5 gives "wrong index 5" today and still does. With ExpectedIndex set to 3, the same record ends in "wrong index 5, expected 3 (too high by 2)". A stored 1 against an expected 3 reads "too low by 2". I prefer the words to a signed number, since a bare minus leaves the reader guessing which value was subtracted from which.

A missing index is its own case. Today it prints "wrong index null", and that part remains. There is no distance to compute from nothing, and treating null as zero would invent one, so with an expected position of 0 the message becomes "wrong index null, expected 0 (not stored)". This also shows why the check has to be on whether ExpectedIndex has a value and not on whether it is above zero: 0 is a perfectly ordinary position and must be printed.

The distance has to be computed in a wider type than int. The stored number comes out of a column that is under suspicion by the time this message is built, so any int is possible. With int.MinValue stored and 1 expected, plain int subtraction in an unchecked context wraps round to 2147483647, and the message would claim the index is too high. In long arithmetic the difference is -2147483649, and the text correctly says too low by 2147483649. Negating that value for display is safe as well, because the difference of two ints never comes near the limits of long.

The two numbers may also be equal. A caller could report a row whose own index is right, perhaps because another row claims the same place. The record cannot judge that, so it states the expected position and leaves out the remark about distance: "wrong index 2, expected 2". Dropping the expected value there would hide a fact the caller deliberately supplied, and "too high by 0" would be nonsense.

I attach the extra text where the index string is built, so the long format line that prints it can stay as it is. The comment there only speaks of the missing index, so it should mention the expected one too. The file header lists what the record carries and what ToOrderString formats, and it needs the same addition. ToOrderString deserves a short summary, because its output now depends on an optional property that a caller could easily overlook. ToString reports a dangling reference, where the position in the order is beside the point, so it takes no part in this.

Tests should pin the text without ExpectedIndex for both a stored and a missing index, since that is the compatibility promise. With it set, they should cover a stored index above, below and equal to the expected one, a missing index with 0 expected, and the int.MinValue case. Nothing sets the property until the code that compares the rows does so, and that step still has to follow before the fuller message appears in practice.

@@ -1,7 +1,8 @@
 /*
  * Describes one object row whose reference through a single-valued end is checked. It carries the
- * owner class and OID, the referenced Cid and Oid in End, and, for ordered ends, the stored index.
- * ToString formats a dangling-reference message and ToOrderString a wrong-index message; both
+ * owner class and OID, the referenced Cid and Oid in End, and, for ordered ends, the stored index
+ * and, when the caller knows it, the expected one. ToString formats a dangling-reference message
+ * and ToOrderString a wrong-index message, which names the expected index if it is set; both
  * resolve the referenced Cid to a classifier name through the model manager.
  */
 using System.Text;
@@ -43,6 +44,11 @@
             get { return this.End.AssociationEnd.OtherEnd; }
         }
         public int? Index { get; set; }
+        /// <summary>
+        /// Index the row should have in its ordered end. It stays null until the caller sets it, and
+        /// the order message then gives the stored index alone.
+        /// </summary>
+        public int? ExpectedIndex { get; set; }
 
         /// <summary>
         /// Gives "1" for a single-valued end and "*" for a multiple one.
@@ -53,6 +59,32 @@
             }
 
             return "*";
+        }
+        /// <summary>
+        /// Gives the text that follows the stored index in an order message: nothing while
+        /// ExpectedIndex is not set, otherwise the expected index and how the stored one misses it.
+        /// </summary>
+        private string ExpectedIndexString() {
+            if (!this.ExpectedIndex.HasValue) {
+                return "";
+            }
+
+            int expected = this.ExpectedIndex.Value;
+            // A row without a stored index has no distance to the expected one.
+            if (!this.Index.HasValue) {
+                return $", expected {expected} (not stored)";
+            }
+
+            // A damaged index can be any int, so the distance may not fit into an int.
+            long offset = (long)this.Index.Value - expected;
+            if (offset > 0) {
+                return $", expected {expected} (too high by {offset})";
+            }
+            if (offset < 0) {
+                return $", expected {expected} (too low by {-offset})";
+            }
+
+            return $", expected {expected}";
         }
         public override string ToString() {
             // Falls back to "<unknown type>" when the model manager has no classifier for the Cid.
@@ -68,6 +100,10 @@
             sb.Append($" = [{EndString(this.End)}]");
             return sb.ToString();
         }
+        /// <summary>
+        /// Formats the wrong-index message. Set ExpectedIndex beforehand to have the message also
+        /// give the right index and the distance of the stored one from it.
+        /// </summary>
         public string ToOrderString() {
             var sb = new StringBuilder("Error: " + this.Association.Name);
             var end = this.End;
@@ -75,8 +111,8 @@
             if (this.ModelManager.TryGetClassifier(end.Cid, out IRunTimeClassifier type)) {
                 typeNotValid = type.Name;
             }
-            // A missing index is printed as the word null.
-            string index = !this.Index.HasValue ? "null" : this.Index.ToString();
+            // A missing index is printed as the word null. The expected index follows when it is set.
+            string index = (!this.Index.HasValue ? "null" : this.Index.ToString()) + this.ExpectedIndexString();
             sb.Append($"({this.EndKindString(end.AssociationEnd)}) <TypeId: {this.OwnerTypeId} | Id: {this.Oid}> {this.OwnerTypeName}.{end.EndName} = ({end.EndTypeName}) <TypeId: {end.Cid} ({typeNotValid}) | Id: {end.Oid}> wrong index {index}");
             return sb.ToString();
         }
